The histogram always covers every pixel of the bitmap, so nobody can ask how the tones are spread over just a selected part of the picture, such as a face or a patch of sky. Let callers choose a pixel rectangle for the histogram to count, and change it later with the next read reflecting the new choice. A rectangle that runs past the edges should count only the part that overlaps the bitmap. With no rectangle chosen, the results must stay as they are today. Clones should keep the choice, frozen bitmaps should refuse a new one, and change listeners should hear about it.

The histogram is built by rendering the bitmap into a MemoryBitmap and walking it with two loops. The outer one runs j from 0 up to map.PixelHeight and the inner one runs i from 0 up to map.PixelWidth, so every pixel is counted and a caller has no say in it. For a caller interested in one part of an image, the counts are swamped by everything around that part.

Someone could try to get a partial histogram by feeding a cropped source into a second HistoBitmap. That means another object in the chain for each selection, and the crop has to be rebuilt each time the selection moves. The loops already know where each row and pixel sits, so restricting them is the more direct answer. It also leaves the displayed pixels alone, since this class passes them through unchanged.

I add a settable HistogramRegion of type Int32Rect, which the class already uses for its sourceRect parameter. Int32Rect.Empty is the default and means the whole bitmap, the same convention WPF follows in CopyPixels. A bitmap on which nobody sets a region therefore walks the same rows and columns as it does now. One consequence is that a rectangle of four zeros cannot mean "nothing". A zero-sized rectangle at any other position does count nothing, and I think that distinction is acceptable as long as the comments state it.

Caching is the part that needs care. The counts are computed only when _data is null, so a region that changed after the first read would have no effect if the setter only stored the value. The setter therefore clears _data as well, and the next read starts from a new HistogramData. Starting from a new object also matters because the bins are incremented and MaxHeight and Peak are derived from them; reusing the old object would mix two regions. A caller who still holds the earlier result keeps it intact.

The class behaves as a WPF Freezable, with Clone, CloneCurrentValue and a CopyCore that is told whether the copy will be frozen. For that reason the setter opens with WritePreamble, which rejects a write to a frozen instance or from the wrong thread, and closes with WritePostscript, which raises Changed. A panel listening for changes can then read the histogram again without a separate signal. Assigning the region that is already set returns early, so it neither throws away good counts nor raises a notification.

That notification may also reach whatever displays this bitmap and cause a redraw, although the pixels are the same. I accept that cost, because Changed is the usual way to announce that a property of a Freezable has moved, and a separate event would be one more thing for callers to learn.

A dependency property would be the other natural shape, and it would allow binding. It would also need a registration and a change callback to drop the counts, and nothing here calls for binding yet. A plain property with a field beside _data is smaller, but it does not travel with a copy by itself. CopyCore currently only calls its base, so it has to carry the region across. I copy the region and leave the counts behind, so the clone computes its own on first read.

The loops go through raw pointers, so an unchecked rectangle would read memory outside the buffer. The region is clipped against map.PixelWidth and map.PixelHeight before the first row is touched. I clip at read time instead of refusing the value in the setter, because a selection dragged past the edge is ordinary input and the stored rectangle should come back exactly as the caller set it.

The clipping has its own traps. X plus Width can exceed the int range, so the sum is taken as a long before it is limited to the bitmap size. Int32Rect can also hold a negative width or height, and those go out early through HasArea, along with zero sizes. With a positive width the sum can never drop below the int range, so the cast back to int is safe. A rectangle with no overlap yields an empty result and the loops do not run, which leaves all bins as a new HistogramData has them.

Take a bitmap four pixels wide and two high, with the two left columns black and the two right columns white. Today the red count is 4 in bin 0 and 4 in bin 255, whatever the caller cares about. With the region at X 2, Y 0, width 2 and height 2, each row starts at column 2 and reads two pixels, so bin 255 holds 4 and bin 0 holds nothing. Without a region the result is still 4 and 4.

For the edges, put a region of width 5 and height 5 at X 3, Y 1 on the same bitmap. The right side is the smaller of 4 and 8, the bottom is the smaller of 2 and 6, and a single white pixel is counted. A region at X -1, Y 0 with width 2 and height 2 clips to column 0 alone, which gives two black pixels. In the pointer expression the row offset is applied in bytes through Stride and the column offset in whole float4 units after the cast, so the two must not be swapped.

Tests should pin down the default result, an inner region, one overlapping each edge and one fully outside. They should also read the histogram, change the region and read again, to prove the old counts are gone, and check that a clone keeps the region and that a frozen instance throws when a region is set. The whole bitmap is still rendered into memory for a small region, so this is about which pixels count and not about speed. Rendering only the selected part could come later if it proves worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Passes pixels through unchanged and, on first read of Histogram, builds and caches 256-bin
- * counts of red, green, blue and luminance over the whole bitmap. Each float pixel is converted to
+ * counts of red, green, blue and luminance over HistogramRegion, which is the whole bitmap unless
+ * set. Setting another region drops the cached counts. Each counted float pixel is converted to
  * 8-bit sRGB for the colour bins. Its weighted linear luminance is converted to sRGB for the L
  * bin. MaxHeight and Peak are then taken from the bins.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         private HistogramData _data;
 
+        /// <summary>
+        /// Store the region to count, as set by the caller and not yet clipped to the bitmap
+        /// </summary>
+        private Int32Rect _region = Int32Rect.Empty;
+
         // This constructor is not actually used, but it satisfies XAML serialization.
         protected HistoBitmap()
         {
@@ -28,6 +34,28 @@
 
         public HistoBitmap(BitmapSource source) : base(source)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the part of the bitmap, in pixels, that Histogram counts. Int32Rect.Empty,
+        /// the default, selects the whole bitmap. Anything outside the bitmap is ignored.
+        /// </summary>
+        public Int32Rect HistogramRegion
+        {
+            get { return _region; }
+            set
+            {
+                WritePreamble();
+                if (_region == value)
+                {
+                    return;
+                }
+
+                // The cached counts belong to the old region, so the next read starts over.
+                _region = value;
+                _data = null;
+                WritePostscript();
+            }
         }
 
         protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
@@ -48,10 +76,16 @@
         protected override void CopyCore(CustomBitmap sourceBitmap, bool useCurrentValue, bool willBeFrozen)
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
+
+            // Only the region is carried over. The copy computes its own counts on first read.
+            if (sourceBitmap is HistoBitmap histoBitmap)
+            {
+                _region = histoBitmap._region;
+            }
         }
 
         /// <summary>
-        /// Gets a histogram.
+        /// Gets a histogram of the pixels inside HistogramRegion.
         /// </summary>
         public HistogramData Histogram
         {
@@ -59,7 +93,8 @@
             {
                 unsafe
                 {
-                    // Counts are computed on the first read and reused on later reads.
+                    // Counts are computed on the first read and reused on later reads, until
+                    // another region is set.
                     if (_data == null)
                     {
                         _data = new HistogramData();
@@ -67,10 +102,11 @@
                         // The bitmap is rendered into memory and read as one float4 per pixel,
                         // with X, Y and Z taken as linear red, green and blue.
                         var map = new MemoryBitmap(this, 16);
-                        for (var j = 0; j < map.PixelHeight; j++)
+                        var region = ClipRegion(_region, map.PixelWidth, map.PixelHeight);
+                        for (var j = region.Y; j < region.Y + region.Height; j++)
                         {
-                            var xyzA = (float4*)(map.Buffer + j * map.Stride);
-                            for (var i = 0; i < map.PixelWidth; i++)
+                            var xyzA = (float4*)(map.Buffer + j * map.Stride) + region.X;
+                            for (var i = 0; i < region.Width; i++)
                             {
                                 const float luminanceRedF = 0.212500005960464f;
                                 const float luminanceGreenF = 0.715399980545044f;
@@ -112,5 +148,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Limits a region to the bitmap. The result is empty when no pixel is covered.
+        /// </summary>
+        private static Int32Rect ClipRegion(Int32Rect region, int pixelWidth, int pixelHeight)
+        {
+            if (region.IsEmpty)
+            {
+                return new Int32Rect(0, 0, pixelWidth, pixelHeight);
+            }
+
+            if (!region.HasArea)
+            {
+                return Int32Rect.Empty;
+            }
+
+            // The far edges are summed as long, since position plus size can exceed an int.
+            var left = Math.Max(0, region.X);
+            var top = Math.Max(0, region.Y);
+            var right = (int)Math.Min(pixelWidth, (long)region.X + region.Width);
+            var bottom = (int)Math.Min(pixelHeight, (long)region.Y + region.Height);
+            if (right <= left || bottom <= top)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
